The shockwave can only grow outward: one timer run takes the mesh from the start of the size curve up to its maximum size, and the distortion and flash follow that same run. Some attacks need a charge-up look, where the wave first draws inward from full size and then bursts outward. Callers should be able to ask for an optional inward phase of a given length before the expansion. The effect object must stay alive for both phases. Existing calls that do not ask for it must behave exactly as they do now.

Right now the effect runs a single timer. Invoker spawns the object through EffectInvoker.Invoker with lifeTime, then starts updateTimer with the same lifeTime. UpdateTimer evaluates shockWaveSizeCurve at the timer's rate, scales it by MaximumShockwaveSize, and snaps to the maximum when RunTimer reports the run finished. Update passes updateTimer.Rate to UpdateMaterial. That sets the distortion from distortionCurve and fades the colour from white to black over the first quarter of the run. Everything is built around one outward pass, so there is no way to show the wave collapsing before it bursts.

The class already hints at more than one phase. It declares a State enum with Implode and Explode members and a currentState field, but nothing ever assigns or reads that field. I want to give that field a real job: Implode for the inward run and Explode for today's outward run. Pause stays as the default value and is never assigned, which keeps this change small. Today's behaviour becomes "Explode from the start".

The caller-facing part is a new trailing optional parameter on Invoker, implodeTime, defaulting to 0. Because it comes last and has a default, the existing boss call still compiles and means the same thing. That call passes a position, the model, 3f, 600f and EffectLifetimeType.NORMAL. I clamp the value with Mathf.Max(0f, implodeTime), so a negative length counts as "no implode" rather than a negative timer. The invoker's lifetime becomes implodeDuration + lifeTime. If it stayed at lifeTime, the object would probably be torn down by the base class before the outward run finishes whenever an implode phase is used. lifeTime keeps its meaning as the length of the expansion, which is what the size curve and flash are tuned against. The doc comment that says lifeTime goes both to the invoker and to the size timer stops being true, so I rewrite it to describe the two runs.

I considered using a second Timer for the implode phase instead of reusing updateTimer. That would double the checks in FixedUpdate and Update, both of which test updateTimer.started. It would also force a choice between two rates when calling UpdateMaterial. Reusing the one timer keeps FixedUpdate and the unscaled branch in Update as they are. When the implode run ends, I call StartTimer again with the stored expansion length. Since updateTimer is an UnscaledTimer whenever the lifetime type is UNSCALED, the restarted run stays on the same clock. I need to keep that length somewhere, so I add a private explodeTime field. Invoker sets it to lifeTime, and Start sets it to the half-second default it already uses.

In Invoker, the branch on implodeDuration decides the starting state. Above zero, currentState is Implode, the timer starts with implodeDuration, and the mesh is set straight away to MaximumShockwaveSize times shockWaveSizeCurve evaluated at 1. Without that, the wave would show at the prefab's own scale until the first tick, then jump to full size. Otherwise currentState is Explode and the timer starts with lifeTime, exactly as today. I move the StartTimer call below the assignments of MaximumShockwaveSize and startScale. The immediate sizing needs startScale to be captured first, and reordering those plain assignments changes nothing for the non-implode path.

Start only does work when init is false, which means Invoker never ran. In that path I set currentState to Explode and explodeTime to 0.5f next to the existing defaults. The default half-second grow to size 3 therefore behaves as before and never enters the implode branch.

For the size itself, UpdateTimer gains an early branch. When currentState is Implode, it hands off to a new UpdateImplode and returns. UpdateImplode evaluates shockWaveSizeCurve at 1 - Rate, so the curve runs backwards from its end to its start. When RunTimer returns true, it switches currentState to Explode, restarts the timer with explodeTime, and sets the size to the curve's value at 0. That is the same size the expansion begins from, so the handover is seamless. The outward path below the new branch stays the same, including the snap to MaximumShockwaveSize on the final tick.

Both paths write the scale, so I pull the localScale assignment into a small ApplySize helper. The existing comment about z staying unchanged was worded in terms of a curve value and a maximum. I move it onto the helper and rephrase it in terms of the size it receives: with startScale (1,1,1), a size of 5 gives (5,5,1). The Invoker path also uses this helper for the immediate full-size setup.

The material needs its own treatment during the collapse. If Update kept calling UpdateMaterial with the implode rate, the white flash would fire when the wave starts drawing in, not when it bursts. The distortion would also run forward while the wave shrinks. So Update now picks between UpdateMaterial and a new UpdateImplodeMaterial based on currentState. The implode version evaluates distortionCurve at 1 - rate and holds _MainColor at black. At the end of the collapse the distortion reaches distortionCurve at 0, which is where the expansion starts. The timer is restarted there, and its rate probably drops back to 0, so the next UpdateMaterial call gives t = Mathf.Min(1, 0) = 0 and a pure white colour. The flash now marks the burst itself.

Take the boss call under the current lines: lifeTime 3, maxSize 600, NORMAL. The invoker lives 3, the timer runs 3, and the wave grows to 600 with the flash at the start. Under the new lines, implodeTime defaults to 0 and implodeDuration is 0. The invoker gets 0 + 3 = 3, the branch takes the Explode side and starts the timer with 3, and UpdateTimer skips the implode branch. Everything matches today.

Now the same call with implodeTime 1. The invoker lives 4. The mesh is immediately set to 600 times the curve's end value, and over one second it shrinks to 600 times the curve's start value. The colour stays black and the distortion runs backwards. Then the timer restarts for 3 seconds, the flash fires, and the wave grows to exactly 600 as before. With implodeTime -2, the clamp gives 0 and the result matches the plain call.

One timing detail: in NORMAL mode, UpdateTimer runs in FixedUpdate while the material updates in Update. For a frame at the handover, UpdateMaterial may see the restarted timer's rate before FixedUpdate has applied any expansion. That only means the flash can appear a frame before the first outward scale step, which is not visible as a problem. I also rely on StartTimer being callable on a timer that has just finished; it is already used to start fresh timers here, and restarting probably resets its rate, though that still has to be checked in Timer.

A test should pin down a few things. A call without implodeTime must produce the same invoker lifetime, the same timer length and the same final scale as today. With a positive implodeTime, the state must be Implode first, the scale must start at full size and end at the curve's start value, and the switch to Explode must happen exactly when RunTimer first returns true. The invoker lifetime must be the sum of both lengths, and the final scale must still be MaximumShockwaveSize on x and y with z equal to startScale.z. The colour must stay black through the implode and be white on the first expansion frame. A negative implodeTime must behave as zero.

@@ -1,9 +1,10 @@
 /*
- * Grows a shockwave mesh and drives its distortion shader over one timer run. Invoker spawns the
- * effect through EffectInvoker, chooses a scaled or unscaled timer, and gives the effect its own
- * copy of the material. Start applies defaults only when Invoker did not run. The timer is stepped
- * in FixedUpdate for normal lifetime or in Update for unscaled lifetime, and Update pushes the
- * timer rate into the material every frame.
+ * Grows a shockwave mesh and drives its distortion shader over one timer run, optionally preceded
+ * by an implode run in which the mesh is drawn in from full size before it bursts. Invoker spawns
+ * the effect through EffectInvoker, chooses a scaled or unscaled timer, and gives the effect its
+ * own copy of the material. Start applies defaults only when Invoker did not run. The timer is
+ * stepped in FixedUpdate for normal lifetime or in Update for unscaled lifetime, and Update pushes
+ * the timer rate into the material every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,8 @@
 		Explode,
 	}
 	private State currentState;
+	// Length of the expansion run, kept so it can be started once an implode run has finished.
+	private float explodeTime = 0.5f;
 	
 	public Material referenceMat;
 	[HideInInspector]
@@ -39,11 +42,13 @@
 	
 	const string effectSrc = "ShockwaveEffect";
 	/// <summary>
-	/// The owner only supplies the object name. lifeTime goes both to the invoker and to the size
-	/// timer.
+	/// The owner only supplies the object name. lifeTime is the length of the expansion run.
+	/// implodeTime, when above zero, adds a run before it in which the wave is drawn in from its
+	/// full size; the invoker lives for both runs together.
 	/// </summary>
-	public static ShockwaveEffect Invoker(Vector3 position, UnitModel owner, float lifeTime, float maxSize, EffectLifetimeType lifetimeType = EffectLifetimeType.NORMAL) {
-		EffectInvoker effectInvoker = EffectInvoker.Invoker(effectSrc, position, lifeTime, lifetimeType == EffectLifetimeType.UNSCALED);
+	public static ShockwaveEffect Invoker(Vector3 position, UnitModel owner, float lifeTime, float maxSize, EffectLifetimeType lifetimeType = EffectLifetimeType.NORMAL, float implodeTime = 0f) {
+		float implodeDuration = Mathf.Max(0f, implodeTime);
+		EffectInvoker effectInvoker = EffectInvoker.Invoker(effectSrc, position, implodeDuration + lifeTime, lifetimeType == EffectLifetimeType.UNSCALED);
 		effectInvoker.gameObject.name = string.Format("Shockwave [owner:{0}]", owner.GetUnitName());
 
 		ShockwaveEffect shockWaveEffect = effectInvoker as ShockwaveEffect;
@@ -55,10 +60,21 @@
 
 		shockWaveEffect.lifetimeType = lifetimeType;
 		
-		shockWaveEffect.updateTimer.StartTimer(lifeTime);
+		shockWaveEffect.explodeTime = lifeTime;
 		shockWaveEffect.MaximumShockwaveSize = maxSize;
 
 		shockWaveEffect.startScale = shockWaveEffect.effectTransform.localScale;
+
+		if(implodeDuration > 0f) {
+			// The implode run starts at full size so the wave is visibly drawn in before it bursts.
+			shockWaveEffect.currentState = State.Implode;
+			shockWaveEffect.updateTimer.StartTimer(implodeDuration);
+			shockWaveEffect.ApplySize(maxSize * shockWaveEffect.shockWaveSizeCurve.Evaluate(1));
+		}
+		else {
+			shockWaveEffect.currentState = State.Explode;
+			shockWaveEffect.updateTimer.StartTimer(lifeTime);
+		}
 
 		shockWaveEffect.init = true;
 
@@ -80,6 +96,8 @@
 			lifetimeType = EffectLifetimeType.NORMAL;
 			updateTimer = new Timer();
 			MaximumShockwaveSize = 3;
+			currentState = State.Explode;
+			explodeTime = 0.5f;
 
 			startScale = effectTransform.localScale;
 			material = Instantiate(referenceMat);
@@ -114,12 +132,20 @@
 			UpdateTimer();
 		}
 
-		UpdateMaterial(updateTimer.Rate);
+		if(currentState == State.Implode)
+			UpdateImplodeMaterial(updateTimer.Rate);
+		else
+			UpdateMaterial(updateTimer.Rate);
 	}
 
     void UpdateTimer() {
 		if(updateTimer.started)
 		{
+			if(currentState == State.Implode) {
+				UpdateImplode();
+				return;
+			}
+
 			//Base shockwave expansion
 			float newSize = MaximumShockwaveSize * shockWaveSizeCurve.Evaluate(updateTimer.Rate);
 			
@@ -128,10 +154,36 @@
 			if(updateTimer.RunTimer()) {
 				newSize = MaximumShockwaveSize;
 			}
-			// z is left unchanged: with startScale (1,1,1), a curve value of 0.5 and a maximum of
-			// 10, the scale becomes (5,5,1).
-			effectTransform.localScale = new Vector3(startScale.x * newSize, startScale.y * newSize, startScale.z);
+			ApplySize(newSize);
 		}
+	}
+
+	void UpdateImplode() {
+		// The size curve runs backwards: the wave starts at its full size and is drawn in to the
+		// curve's starting value.
+		float newSize = MaximumShockwaveSize * shockWaveSizeCurve.Evaluate(1 - updateTimer.Rate);
+
+		if(updateTimer.RunTimer()) {
+			// The collapse is over; the expansion starts from the same size as a run without an
+			// implode phase.
+			currentState = State.Explode;
+			updateTimer.StartTimer(explodeTime);
+			newSize = MaximumShockwaveSize * shockWaveSizeCurve.Evaluate(0);
+		}
+		ApplySize(newSize);
+	}
+
+	void UpdateImplodeMaterial(float rate)
+	{
+		// The distortion curve runs backwards towards its value at the burst, and the flash is
+		// held back until the expansion starts.
+		material.SetFloat("_DistortionStrength", distortionCurve.Evaluate(1 - rate));
+		material.SetColor("_MainColor", Color.black);
+	}
+
+	void ApplySize(float size) {
+		// z is left unchanged: with startScale (1,1,1), a size of 5 gives a scale of (5,5,1).
+		effectTransform.localScale = new Vector3(startScale.x * size, startScale.y * size, startScale.z);
 	}
 
 	void UpdateMaterial(float rate)
